When a lookup of a history row by its four-part key comes back empty, nothing here helps find out why. The data part must match to the tick, yet ordinary date text stops at the second, so two different keys look identical in a log, and the debugger shows only the type name. We want a culture-independent, full-precision text of a row's key, shown in the debugger too, and a way to compare a row with a sought key that says which parts differ and by how many ticks. Mapping and stored data must not change.

The class maps a table whose key is idParceiroFinanceiro, id, data and acao, in that order. The header comment already says that one pair of the first two values can have many rows that differ by time or by acao. So whoever investigates a row needs all four values, and the last two matter most.

The awkward part is data. Its comment warns that a value used in Find must match the stored value to the tick, but it offers no means of seeing whether it does. The plain text of a DateTime ends at the seconds. A value that has passed through something keeping only milliseconds therefore prints exactly like the stored one and still misses the row. The rule is documented, while a breach of it is invisible.

Take a stored data of 2024-03-05 14:07:09.1234567 and a sought value of 2024-03-05 14:07:09.1230000, with the other three parts equal. Today, printing both in the invariant culture gives 03/05/2024 14:07:09 twice, and the log suggests that the row should have been found. With the new comparison the answer is "data: row 2024-03-05 14:07:09.1234567, sought 2024-03-05 14:07:09.1230000 (-4567 ticks)". The sign is sought minus row, so a negative number means the sought value is earlier, which is what truncation produces.

I want two pieces of text. DescreverChave gives the key of one row, for a log line or the debugger. CompararChave takes the four sought values and reports only the parts that differ, or an empty string when all four agree. The caller needs a candidate row for the second one, probably fetched by the first two key values. That suits this table, because that pair narrows the search to the rows among which the confusion arises.

I prefer explicit methods to writing trace output from the class itself. An entity does not know whether a missing row is an error or an expected answer, and tracing inside property setters would fire for every row that is loaded. I also leave ToString alone, since some code may already print these objects and its text would change without anyone asking for it. A DebuggerDisplay attribute covers the debugger on its own and has no effect on normal execution.

They are methods rather than properties for a reason tied to this file. The header describes copying objects from ParceiroFinanceiro property by property, and a public property holding diagnostic text would become one more member for such code, or for a serializer, to trip over. Entity Framework does not map methods, so the columns and the key stay as they are. The context's DbSet of this type needs no adjustment either. I put this reasoning in the header comment so that nobody later turns them into properties.

The date format is a fixed pattern with seven decimals, not the round-trip specifier. The round-trip form adds a suffix that depends on the Kind of the value, while DateTime equality ignores Kind, so two equal values could print differently and mislead the reader. Everything is formatted with the invariant culture, which keeps a decimal id from changing its separator between machines.

There are smaller cases in acao. A null and an empty string are different values, so text is quoted and null is written as the bare word null. The comparison is ordinal, so "I" against "i" is reported as a difference. The database collation may be more lenient than that, so a reported acao difference is not always the reason why a query found nothing, and the comment on the method says so. Decimals compare by value, so 5 and 5.0 are not reported as different even though they print with different scales.

A test should pin down the example above, including the exact tick count and its sign, and should run under a culture with a decimal comma to prove that the text does not move. It should also check that an equal key gives an empty string, that two differing parts come out in key order separated by a semicolon, and that null against an empty acao is reported. Finally, a check that the model still has the same columns would confirm that the mapping ignores the new members.

@@ -3,13 +3,19 @@
  * data and acao, in that order. One pair of the first two values can therefore have many rows that
  * differ by time or by acao. From valor onward the columns match ParceiroFinanceiro in name and
  * type, so an object there can be copied here property by property.
+ * DescreverChave and CompararChave only produce text for logs and the debugger. They are methods,
+ * not properties, so that neither the mapping nor a copy by property picks them up.
  */
 namespace DataAccess
 {
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Diagnostics;
+    using System.Globalization;
+    using System.Text;
     
+    [DebuggerDisplay("{DescreverChave(),nq}")]
     [Table("ParceiroFinanceiroHistorico")]
     public partial class ParceiroFinanceiroHistorico
     {
@@ -23,7 +29,7 @@
     
         /// <summary>
         /// datetime2 keeps the full precision of DateTime, so a data value used in Find must match
-        /// the stored value to the tick.
+        /// the stored value to the tick. CompararChave shows by how many ticks two values differ.
         /// </summary>
         [Key]
         [Column(Order = 2, TypeName = "datetime2")]
@@ -73,5 +79,53 @@
         public string codigoChavePix { get; set; }
     
         public decimal? idBancoPix { get; set; }
+    
+        /// <summary>
+        /// The four key values in key order, data to the tick, whatever the current culture is.
+        /// </summary>
+        public string DescreverChave()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "idParceiroFinanceiro={0}, id={1}, data={2}, acao={3}",
+                idParceiroFinanceiro, id, FormatarData(data), FormatarAcao(acao));
+        }
+    
+        /// <summary>
+        /// Lists the key parts in which this row differs from a sought key; empty when all are equal.
+        /// Ticks are sought minus row. acao is compared ordinally; the database may be more lenient.
+        /// </summary>
+        public string CompararChave(decimal idParceiroFinanceiroProcurado, decimal idProcurado, DateTime dataProcurada, string acaoProcurada)
+        {
+            var diferencas = new StringBuilder();
+            if (idParceiroFinanceiro != idParceiroFinanceiroProcurado)
+                AnotarDiferenca(diferencas, "idParceiroFinanceiro", idParceiroFinanceiro, idParceiroFinanceiroProcurado);
+            if (id != idProcurado)
+                AnotarDiferenca(diferencas, "id", id, idProcurado);
+            if (data != dataProcurada)
+            {
+                AnotarDiferenca(diferencas, "data", FormatarData(data), FormatarData(dataProcurada));
+                diferencas.AppendFormat(CultureInfo.InvariantCulture, " ({0} ticks)", dataProcurada.Ticks - data.Ticks);
+            }
+            if (acao != acaoProcurada)
+                AnotarDiferenca(diferencas, "acao", FormatarAcao(acao), FormatarAcao(acaoProcurada));
+            return diferencas.ToString();
+        }
+    
+        private static void AnotarDiferenca(StringBuilder texto, string parte, object daLinha, object procurado)
+        {
+            if (texto.Length > 0)
+                texto.Append("; ");
+            texto.AppendFormat(CultureInfo.InvariantCulture, "{0}: row {1}, sought {2}", parte, daLinha, procurado);
+        }
+    
+        // Not the "o" format: its suffix depends on Kind, which DateTime equality ignores.
+        private static string FormatarData(DateTime valorData)
+        {
+            return valorData.ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture);
+        }
+    
+        private static string FormatarAcao(string valorAcao)
+        {
+            return valorAcao == null ? "null" : "\"" + valorAcao + "\"";
+        }
     }
 }
